The dormant-account letter run leaves out the most dormant clients of all: those who opened an account and never made a transaction. A client with no rows in the transaction history never appears, however long ago the account was opened. Such clients should get the letter once their account has been open for longer than the firm's dormant-day limit, with the day count taken from the opening date and the last transaction date left empty. Clients who do have transactions must be selected and reported exactly as they are now.

GetDataForRptDormentLetter finds dormant clients by joining tbltrnhistorynew to tblclmast on firm and client code, grouping per client, and keeping groups where sysdate minus max(dtransactiondate) exceeds ndormantdays. Both history conditions are plain equalities, so the join is an inner one. A client with no history rows forms no group at all, and the HAVING test never gets a chance to judge it. The method summary even states this as a fact, but for a dormancy letter it is the wrong outcome: an account that has never been used is the clearest case there is.

Changing the join is not enough by itself. If I make the history table optional, such a client gets a group, but max(dtransactiondate) is null for it. Then sysdate minus null is null, the comparison with ndormantdays is not true, and HAVING drops the client just as silently as the inner join does. The query needs a second date to count from, and the account opening date is the natural one, because an untouched account has been idle since the day it was opened.

So the history table becomes the optional side, using the (+) notation and comma joins, and both the ndate column and the HAVING test measure from nvl(max(dtransactiondate), max(tblcldetails.daccountopeningdate)). The two expressions have to move together. If only the test changed, the newly listed clients would come back with a null day count, and the letter would have no number to show for them.

There is one trap in the WHERE clause. The first condition ties tbltrnhistorynew.nfirmnumber to tblcompany. Left as it is, that equality fails whenever the history side is null, which turns the outer join back into an inner one. I tie tblcompany to tblclmast.nfirmnumber instead. For clients with history this is the same value, since the history row and the client row already have to agree on the firm, so the route to tblparameter and ndormantdays gives the same limit for them.

I take the opening date through max rather than as a plain column. A plain column would have to join the GROUP BY list, which today names the client, address, branch and ndormantdays columns but no opening date. With max the groups stay as they are. If tblcldetails holds one row per client, which is probably so, max simply returns that row's date. The summary says the method only takes clients opened within the date range, so a missing opening date should not arise here.

A separate query for clients without history, joined on with UNION, would also work, but it would repeat the long address list and need its own copy of the grouping and filters. I also considered filling dtrandate with the opening date, and decided against it: the column holds the last transaction date, and a letter quoting a transaction that never happened would be wrong. It therefore stays null for these clients. That is new for whoever reads the table, so the letter layout still has to be checked for an empty date there.

Take ndormantdays of 180. A client opened 400 days ago with no history is absent from the result today; under the new query it comes back with ndate 400 and an empty dtrandate. A client opened 60 days ago with no history stays out, because 60 is not more than 180. A client whose last transaction was 200.4 days ago gives ndate 200 both before and after, since nvl returns the transaction date whenever there is one, and a client who traded 150 days ago is still left out even if the account is years old.

A test against a small Oracle schema should pin down those four clients, including the null dtrandate and the ndate of 400. It should also cover a client with several history rows, to show that it still yields one row counted from the latest of them, and an untouched client of another firm, to show that the firm link through tblclmast holds.

@@ -406,8 +406,9 @@
         /// <summary>
         /// Returns active clients, opened within the date range, whose latest transaction in
         /// tbltrnhistorynew is older than the firm's ndormantdays from tblparameter. The history
-        /// table is inner-joined, so clients with no rows in it are not returned. On failure it
-        /// returns null, with the stack trace and SQL in lcErrorMessage.
+        /// table is outer-joined: a client with no rows in it is judged by its account opening
+        /// date instead, and is returned with a null dtrandate. On failure the method returns
+        /// null, with the stack trace and SQL in lcErrorMessage.
         /// </summary>
         public DataTable GetDataForRptDormentLetter(long lnFirmNumber,
             DateTime vFROMDATE,
@@ -466,21 +467,28 @@
                 }
 
                 // ndate is whole days since the last transaction, rounded down: a last transaction
-                // 200.4 days ago gives 200.
-                lcQuery.AppendLine("select floor(sysdate - max(dtransactiondate)) as ndate, tblclmast.cclientboid, tblclmast.cclientname,  ");
+                // 200.4 days ago gives 200. A client that never had a transaction is counted from
+                // its account opening date. max() keeps that date out of the GROUP BY list.
+                lcQuery.AppendLine("select floor(sysdate - nvl(max(dtransactiondate), max(tblcldetails.daccountopeningdate))) as ndate, ");
+                lcQuery.AppendLine(" tblclmast.cclientboid, tblclmast.cclientname,  ");
                 lcQuery.AppendLine(" initcap(nvl(tblcldetails.CCLIENTADDRESS1,'')) as CCLIENTADDRESS1,initcap(nvl(tblcldetails.CCLIENTADDRESS2,'')) as CCLIENTADDRESS2 , initcap(nvl(tblcldetails.CCLIENTADDRESS3,'')) as CCLIENTADDRESS3, ");
                 lcQuery.AppendLine(" initcap(tblcldetails.CCLIENTCITY) as CCLIENTCITY,initcap(tblcldetails.CCLIENTSTATE) as CCLIENTSTATE,  decode(nvl(tblcldetails.cclientcity,''),'','',initcap(nvl(tblcldetails.cclientcity,''))||', ') || 'Pin : ' || nvl(tblcldetails.cclientpincode,'')  AS cclientcityPin,nvl(tblcldetails.cclientpincode,'') as cclientpincode, ");
                 lcQuery.AppendLine(" nvl(tblcldetails.CCLIENTTELEPHONENO,' ') as CCLIENTTELEPHONENO, ");
                 lcQuery.AppendLine(" nvl(tblcldetails.cclientfaxno,' ') as cclientfaxno, tblcldetails.cemailaddress,  ");
                 lcQuery.AppendLine(" initcap(tblcldetails.cclientcountry) as cclientcountry,tblclmast.cbranchcode,tblbrmast.cbranchname, ");
+                // dtrandate has no fallback: it stays null when there is no transaction, so the
+                // opening date is never shown as a transaction date.
                 lcQuery.AppendLine("max(dtransactiondate) as dtrandate, tblparameter.ndormantdays ");
                 lcQuery.AppendLine("from tbltrnhistorynew, tblclmast, tblcldetails, tblparameter, tblcompany,tblbrmast ");
                 // tblparameter reaches the firm through tblcompany and supplies ndormantdays.
                 // ndormantdays is a GROUP BY column so that HAVING can compare against it.
-                lcQuery.AppendLine("where tbltrnhistorynew.nfirmnumber = tblcompany.nfirmnumber ");
+                lcQuery.AppendLine("where tblclmast.nfirmnumber = tblcompany.nfirmnumber ");
                 lcQuery.AppendLine("and tblcompany.nfirmnumber = tblparameter.nfirmnumber ");
-                lcQuery.AppendLine(" and tbltrnhistorynew.nfirmnumber = tblclmast.nfirmnumber ");
-                lcQuery.AppendLine("and tbltrnhistorynew.cclientboid = tblclmast.cclientboid ");
+                // The (+) marks make tbltrnhistorynew optional, so clients that never had a
+                // transaction are kept. Any further condition on that table needs the mark too, or
+                // those clients drop out again.
+                lcQuery.AppendLine(" and tblclmast.nfirmnumber = tbltrnhistorynew.nfirmnumber(+) ");
+                lcQuery.AppendLine("and tblclmast.cclientboid = tbltrnhistorynew.cclientboid(+) ");
                 lcQuery.AppendLine("and tblclmast.nfirmnumber = tblcldetails.nfirmnumber ");
                 lcQuery.AppendLine("and tblclmast.cclientboid = tblcldetails.cclientboid ");
                 lcQuery.AppendLine("and tblclmast.nfirmnumber = tblbrmast.nfirmnumber ");
@@ -495,8 +503,11 @@
                 lcQuery.AppendLine("         tblcldetails.cclientaddress3, tblcldetails.cclientcity, tblcldetails.cclientstate, tblcldetails.cclientcountry, ");
                 lcQuery.AppendLine("         tblcldetails.cclientpincode, tblcldetails.cclienttelephoneno, tblparameter.ndormantdays,tblclmast.cbranchcode,tblbrmast.cbranchname, tblcldetails.cclientfaxno,tblcldetails.cemailaddress ");
                 // Dormancy test: with ndormantdays at 180, a client whose last transaction was
-                // 200.4 days ago qualifies, and one at 150 days does not.
-                lcQuery.AppendLine("having sysdate - max(dtransactiondate) > tblparameter.ndormantdays ");
+                // 200.4 days ago qualifies, and one at 150 days does not. Without any transaction
+                // the opening date decides: opened 400 days ago qualifies, 60 days ago does not.
+                // It must count from the same date as ndate in the select list.
+                lcQuery.AppendLine("having sysdate - nvl(max(dtransactiondate), max(tblcldetails.daccountopeningdate)) ");
+                lcQuery.AppendLine("       > tblparameter.ndormantdays ");
                 // The personal filter is appended after HAVING, so its AND conditions become part
                 // of the HAVING clause. They are valid there because client name and client code
                 // are both grouping columns.
